While start-up runs, other scripts can only ask the initialisation manager whether every step is finished. A loading screen therefore cannot show how far start-up has come, and anything that waits for the end has to poll. Make the progress of start-up available as a fraction from 0 to 1, both readable at any time and announced to listeners when it rises, at most once per frame. It should reach 1 only when no step is left, and never slip back because steps join late. Steps that register after everything has finished should count as a fresh run from 0. The existing finished check stays as it is.

The manager works through `_steps` from the front, polls the first step, and on FINISHED removes it and increments `_finishedCount`. Everything needed to say how far start-up has come is therefore present, but `_finishedCount` is private and the public answer is `_pIsFinished`, which is just `_steps.Count == 0`. With four steps that each need a few frames, an outside script reads false, false, false and then true. Nothing distinguishes the first step from the last, and nothing announces the end, so a caller has to poll for it, as code that waits on `_pIsFinished` does today.

The plain fraction is finished over finished plus remaining. I want it as a property, `_pProgress`, for a script that appears midway and needs the current value, and as an event, `_pProgressChanged`, for one that wants to react. Either alone is awkward: an event says nothing to a late subscriber, and a property leaves the polling in place. For four steps the value goes 0, 0.25, 0.5, 0.75, 1, where the present code offers only the boolean.

The plain fraction has a flaw, because the list can grow while start-up runs. Suppose two of four steps are done, giving 0.5, and four more register. The same formula now gives 2/8, or 0.25, and a loading bar would jump backwards. So I keep the highest value reached in `_progress` and report only when the new fraction exceeds it. In that example the value holds at 0.5 through the third and fourth finished steps, since 4/8 is not above 0.5, and moves to 0.625 at the fifth. A bar that pauses is honest enough; one that retreats looks broken.

Holding the maximum creates a second problem once everything has finished. `_pIsFinished` turns false again if a step registers later, and a stored 1 would contradict it. I treat each stretch from the first pending step to an empty list as a run. `_runStartCount` remembers where `_finishedCount` stood when the previous run ended, so a later pair of steps yields 0 and then 0.5, rather than 4/6 and 5/6 after an earlier four. I leave `_finishedCount` itself alone and subtract the start value, because resetting it could alter whatever else reads it.

The end of a run cannot be tied to the FINISHED branch alone. A running step can probably be unregistered when its object is destroyed, and if it was the last one the list empties without that branch being reached. `Update` therefore marks `_isRunning` when it finds steps, and closes the run after the loop whenever that flag is set. This covers both ways of emptying the list, and an idle manager with no steps stays silent instead of announcing 1 every frame. A manager that never had a step reads 1, which agrees with `_pIsFinished` being true there.

Intermediate values are reported just before `Update` returns to wait for an unfinished step, not after each removal. The loop may finish several quick steps within one frame, and no picture can be drawn between them, so one report with the settled value is enough. That spot also picks up a total that has shrunk since the last frame. The other exit is the end of the loop, and a single `Update` leaves by one or the other, which gives at most one announcement per frame.

There is a trap at that spot: a step might remove itself from the list during `updateInitialisation` without returning FINISHED. If it was the only one, the fraction becomes 0/0 as floats, and NaN would slip past a "not greater" comparison and reach the listeners. `ReportProgress` returns early when `_steps` is empty, and the next `Update` closes the run with 1. That also keeps the value 1 reserved for a list that really is empty.

Listeners are foreign code, so the order inside the two helpers matters. Each stores its state before invoking the event. When 1 is announced, the run is already closed, so a handler that registers another step simply opens a new run on the next frame, and a handler that throws does not leave the same announcement to be repeated. On the intermediate path `Update` returns straight after the call, so a handler that removes steps cannot upset a loop in progress.

Tests should pin down the sequence for several steps that take a few frames each, the single announcement when steps finish within one frame, the value holding when steps join late, the restart from 0 after a completed run, and the final 1 when the last step is unregistered instead of finishing. A manager without steps should announce nothing while reading 1. Existing callers need no change, since `_pIsFinished` keeps its definition and the order in which steps are started and polled is untouched.

@@ -20,10 +20,32 @@
     private InitialisationState _currentState;
     private int _finishedCount;
 
+    /// <summary>
+    /// A run lasts from the first pending step until none is left; steps that register after that
+    /// begin a new one. _runStartCount is the value of _finishedCount at the start of the run.
+    /// </summary>
+    private bool _isRunning;
+    private int _runStartCount;
+
+    /// <summary> The highest share of finished steps reached in this run. </summary>
+    private float _progress;
+
     public static InitialisationManager _pInstance => _instance;
 
     /// <summary> True once every registered step has reported FINISHED. </summary>
     public bool _pIsFinished => _steps.Count == 0;
+
+    /// <summary>
+    /// The share of steps done in the current run, from 0 to 1; 1 only when no step is left. It
+    /// does not fall when further steps register during the run.
+    /// </summary>
+    public float _pProgress => _pIsFinished ? 1f : _progress;
+
+    /// <summary>
+    /// Raised with the new progress when it has risen, at most once per frame, and with 1 at the
+    /// end of each run.
+    /// </summary>
+    public event System.Action<float> _pProgressChanged;
 
     public static void Register(InitialisationObject step)
     {
@@ -64,6 +86,9 @@
 
     private void Update()
     {
+        if (_steps.Count > 0)
+            _isRunning = true;
+
         while (_steps.Count > 0)
         {
             InitialisationObject step = _steps[0];
@@ -78,11 +103,40 @@
             }
             _currentState = step.updateInitialisation();
             if (_currentState != InitialisationState.FINISHED)
+            {
+                ReportProgress();
                 return;
+            }
             Debug.Log(LOG_TAG + step.name + " FINISHED");
             _steps.RemoveAt(0);
             _finishedCount++;
             _currentState = InitialisationState.WAITING_TO_START;
         }
+
+        // The last step may have finished or been unregistered; either way the run is over.
+        if (_isRunning)
+            EndRun();
+    }
+
+    private void ReportProgress()
+    {
+        // The step may have unregistered itself while being polled; the next Update ends the run.
+        if (_steps.Count == 0)
+            return;
+        int finished = _finishedCount - _runStartCount;
+        float progress = (float)finished / (finished + _steps.Count);
+        if (progress <= _progress)
+            return;
+        _progress = progress;
+        _pProgressChanged?.Invoke(progress);
+    }
+
+    private void EndRun()
+    {
+        // Reset first: a listener may register steps for the next run.
+        _isRunning = false;
+        _runStartCount = _finishedCount;
+        _progress = 0f;
+        _pProgressChanged?.Invoke(1f);
     }
 }
